A report request built from a dictionary of parameters loses information when a value contains a semicolon or a name contains an equals sign. The value is cut short and a bogus extra parameter appears, or the name and value are split in the wrong place, so the report may run on the wrong criteria. Dictionary parameters should reach the request body whole, apart from the trimming they get today. The readable query string must keep its text, and assigning a new one must still take effect. A report query string that begins with a semicolon should also stop producing a stray leading comma.

The dictionary constructor joins each entry into QueryString as key, equals sign, value, semicolon. ToJson then splits that string on semicolons and each piece at its first equals sign. That round trip is only safe when no value holds a semicolon and no name holds an equals sign, and nothing checks for either. The caller hands over properly separated names and values, the class throws the separation away, and then it tries to guess it back.

Take a dictionary with the single entry Name and the value A;B. QueryString becomes Name=A;B; and ToJson splits it into Name=A, B and an empty piece. The body therefore carries two parameters: Name with the value A, and B with an empty value. With the pairs kept, it carries one parameter, Name with the value A;B. Similarly, a name a=b with the value c is sent today as name a and value b=c, and will be sent as name a=b and value c.

Escaping the separators inside QueryString is the obvious alternative, but I don't want it. The program also puts QueryString into an HTML page as readable text, so escapes would show up there. Unescaping would also give a new meaning to characters in query strings that callers already write by hand. Keeping the original pairs next to the string avoids both problems: the flattened text stays exactly as it is for display, and the body is built from the pairs when there are any.

The awkward part is that QueryString has a public setter. Someone can build a request from a dictionary and then assign a different string, and today ToJson honours the new string. If the pairs simply took precedence, that assignment would be silently ignored. So the setter has to drop the pairs, which means QueryString needs a backing field. It also fixes the order in the constructor: the loop appends through the property and clears the pairs each time, so they must be stored after the loop. I want a comment there, because the order looks arbitrary otherwise.

Requests built from a plain string keep going through the splitting rules. The program asks for r_goodsReceived with a string, for instance, and that text must be read as before: empty segments skipped, a split at the first equals sign only, and an empty value when there is none. Moving those rules into a small helper that returns pairs lets ToJson have one loop for both sources. A semicolon inside a value of a hand-written string still separates, since nothing in that form can tell the two meanings apart.

Sharing the loop affects one more input. The present comma test looks at the segment index, so ;Shop=1 skips the empty first segment and then writes a comma before the first object, giving an array that starts with a stray comma. Once empty segments are gone before the loop starts, the index counts real parameters and the array starts with the object. A string consisting of only a semicolon gives an empty array both before and after.

Other details should stay put. Names and values are trimmed today, so I keep trimming pairs from either source; preserving outer spaces would be a separate decision about what the server expects. A null value in the dictionary currently concatenates as nothing and ends up as an empty string, so the loop has to turn null into empty before trimming. An empty dictionary leaves QueryString null, and the existing check still omits Param entirely. Copying the entries into a list keeps the present snapshot behaviour: changing the dictionary after construction does not alter the request.

Tests should pin the semicolon value and the equals sign in a name, each yielding exactly one parameter, along with the unchanged QueryString text. They should also cover assigning QueryString after the dictionary constructor, a null value, an empty dictionary, and a string with a leading semicolon. An ordinary string such as a=1;b=2; should give the same body as it does now.

@@ -16,12 +16,21 @@
     internal class APIUri
     {
         private bool _isReport;
+        private string _queryString;
+
+        // Set only by the dictionary constructor; null means that QueryString is the source.
+        private List<KeyValuePair<string, string>> _parameters;
 
         public string URI { get; set; }
 
         public string TableName { get; set; }
 
-        public string QueryString { get; set; }
+        // Assigning a query string replaces any parameters given as a dictionary.
+        public string QueryString
+        {
+            get { return _queryString; }
+            set { _queryString = value; _parameters = null; }
+        }
 
         public bool IsReport { get { return _isReport; } }
 
@@ -54,7 +63,8 @@
 
 
         /// <summary>
-        /// Parameters are flattened into "key=value;" pairs, which ToJson later splits back apart.
+        /// Parameters are flattened into "key=value;" pairs for QueryString, but ToJson sends them
+        /// as given here, so names and values may contain ";" and "=".
         /// </summary>
         public APIUri(string functionName, Dictionary<string, string> functionParameters = null)
         {
@@ -63,8 +73,29 @@
             _isReport = true;
 
             if(functionParameters != null)
+            {
                 foreach (KeyValuePair<string, string> functionParameter in functionParameters)
                     QueryString += functionParameter.Key + "=" + functionParameter.Value + ";";
+
+                // Stored last, because setting QueryString clears it.
+                _parameters = functionParameters.ToList();
+            }
+        }
+
+        private static List<KeyValuePair<string, string>> SplitQueryString(string queryString)
+        {
+            var pairs = new List<KeyValuePair<string, string>>();
+            foreach (var s in queryString.Split(new char[] { ';' }))
+            {
+                // Empty segments, such as the one after the final ";", are skipped.
+                if (string.IsNullOrEmpty(s)) continue;
+
+                // Splits at the first "=" only, so "a=b=c" gives name "a" and value "b=c";
+                // a pair with no "=" gets an empty value.
+                var aParm = s.Split(new char[] {'='}, 2);
+                pairs.Add(new KeyValuePair<string, string>(aParm[0], aParm.Length > 1 ? aParm[1] : string.Empty));
+            }
+            return pairs;
         }
 
         public string ToJson()
@@ -78,20 +109,13 @@
                 {
                     pars.Append(", \"Param\": [");
 
-                    var qs = QueryString.Split(new char[] { ';' });
-                    for (int i = 0; i < qs.Length; i++)
+                    var pairs = _parameters ?? SplitQueryString(QueryString);
+                    for (int i = 0; i < pairs.Count; i++)
                     {
-                        var s = qs[i];
-
-                        // Empty segments, such as the one after the final ";", are skipped.
-                        if (string.IsNullOrEmpty(s)) continue;
                         if (i > 0) pars.Append(", ");
 
-                        // Splits at the first "=" only, so "a=b=c" gives name "a" and value "b=c";
-                        // a pair with no "=" gets an empty value.
-                        var aParm = s.Split(new char[] {'='}, 2);
-                        var key = aParm[0].Trim();
-                        var val = aParm.Length > 1 ? aParm[1].Trim() : string.Empty;
+                        var key = pairs[i].Key.Trim();
+                        var val = (pairs[i].Value ?? string.Empty).Trim();
 
                         pars.Append("{\"name\": " + JsonConvert.ToString(key) + ", ");
                         pars.Append("\"value\": " + JsonConvert.ToString(val) + "}");
